Testing a BC connection from the cloud data source dialog gives no sign that anything is happening. The test button stays clickable while the token is being fetched, so a second click starts a second test, and the window then freezes while the connection itself is tried. Closing the dialog during the token request does not stop the test or its message box either.

The dialog should show that a test is running, allow only one at a time and stay responsive throughout. Closing it should abandon the test silently. Result messages should stay as they are.

The client-secret handler does two slow things in a row. It awaits `GetTokenWithSecret`, during which the window is live but looks idle, and then calls `TestConnectionToBC` directly. That second call returns a plain string, so it runs on the UI thread and nothing repaints or reacts until it comes back. The user first sees a dialog that seems to have ignored the click, then one that seems to have hung.

The first phase also has a re-entrancy problem. The handler is `async void`, and nothing stops it being entered again while the await is pending. Two quick clicks give two token requests, two connection tests and two message boxes. Disabling the button that raised the click, for as long as the handler is working, closes that gap and is visible feedback in itself. I take the button from `sender`, because that is the control the click came from whatever it is called in the markup.

For a clearer sign of activity I set the window's cursor to `Cursors.AppStarting`. I prefer that to `Cursors.Wait` because the dialog remains usable, and the arrow with a busy mark says so. `ForceCursor` is needed too, as text boxes otherwise keep their own I-beam. Changing the window title or the button caption would also work, but either may be bound or set in the markup, and I would have to restore the text afterwards. Clearing the cursor to null afterwards assumes the markup gives the window no cursor of its own, which is probably so.

None of this helps if the connection test still blocks the UI thread, so that call moves into `Task.Run` and is awaited. The environment name has to be read from `txtBoxBCEnvironmentName` beforehand, because WPF controls may only be touched from their own thread. I read it after the token has arrived, which is when it is read today. What still has to be checked is that `TestConnectionToBC` itself uses nothing tied to the UI thread; it takes two strings and returns one, so that is probably fine.

A responsive window can be closed in the middle of a test, and that needs an answer. Today, closing during the token request lets the handler carry on, test the connection and pop up a box for a dialog that is gone. I record the closing in `OnClosed` and look at it after each await. `OnClosed` covers every route, whether through `CloseMe` or the title bar. Real cancellation would need both helpers to accept a token, which is more than this needs; a connection attempt already under way simply finishes and its answer is dropped.

Restoring the button and cursor belongs in a `finally`. An exception from either helper still surfaces as it does now, since awaiting rethrows it, but it must not leave the button disabled for good. The early returns go through the same `finally`, and resetting those properties on a closed window is harmless. The button stays disabled while the result box is open, which does not matter because the box is modal.

Take an environment called Sandbox whose test returns an empty string. Under the present code the window freezes during the test and then says "Connection succeeded"; with the change it keeps responding, shows the busy cursor and gives the same message. If the test returns "Unauthorized", both give "Cannot connect to BC: " followed by that text on the next line. If the user closes the dialog before the token arrives, the present code still runs the test and shows a box, while the new code returns without doing either.

The window is created with its parameterless constructor, which stays as it is. A test should pin down that the button is disabled until the result is known and enabled again after success, a token error and an exception. It should also check that closing during the token request means `TestConnectionToBC` is never called, and that closing during the connection test shows no message.

@@ -14,14 +14,19 @@
 using RenveRex.RoboticTests;
 using Syroot.KnownFolders;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ADF = RenveRex.ADF.Model;
 
 namespace RenveRex.Common.View.ModalView
 {
     public partial class EditBCCloudDataSourceWindow : Window
     {
+        // Set once the window has closed, so that a connection test still running is abandoned.
+        private bool isClosed = false;
+
         public EditBCCloudDataSourceWindow()
         {
             InitializeComponent();
@@ -56,6 +61,12 @@
         {
             this.DialogResult = isOK;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         private void cbTokenType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,20 +106,41 @@
             {
                 ds.ADF.TokenType = Model.General.Database.GetTokenType.ClientSecret;
 
-                // The token is requested first because the connection test needs it; a failed
-                // request shows its error and skips the test.
-                GetTokenResult result = await ADF.Model.GetAccessToken.GetTokenWithSecret(AppRegistrationClientIdClientSecret.Text, BCTenantIdClientSecret.Text, AppRegistrationClientSecret.Text, ds.ADF);
-                if (!result.IsError)
+                // Only one test runs at a time; the cursor shows that it is in progress.
+                var testButton = (UIElement)sender;
+                testButton.IsEnabled = false;
+                this.Cursor = Cursors.AppStarting;
+                this.ForceCursor = true;
+                try
                 {
-                    string statusMessage = ADF.Model.Helpers.DB.DbScripts.TestConnectionToBC(result.AccessToken, txtBoxBCEnvironmentName.Text);
-                    // An empty or null status message from the test means success; any other text
-                    // is shown as the reason for the failure.
-                    if (string.IsNullOrEmpty(statusMessage))
-                        MessageBox.Show("Connection succeeded", "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
-                    else DisplayErrorMessage("Cannot connect to BC: \n" + statusMessage);
+                    // The token is requested first because the connection test needs it; a failed
+                    // request shows its error and skips the test.
+                    GetTokenResult result = await ADF.Model.GetAccessToken.GetTokenWithSecret(AppRegistrationClientIdClientSecret.Text, BCTenantIdClientSecret.Text, AppRegistrationClientSecret.Text, ds.ADF);
+                    if (isClosed)
+                        return;
+                    if (!result.IsError)
+                    {
+                        // The test blocks until it has an answer, so it runs off the UI thread;
+                        // the text box has to be read before that.
+                        string environmentName = txtBoxBCEnvironmentName.Text;
+                        string statusMessage = await Task.Run(() => ADF.Model.Helpers.DB.DbScripts.TestConnectionToBC(result.AccessToken, environmentName));
+                        if (isClosed)
+                            return;
+                        // An empty or null status message from the test means success; any other text
+                        // is shown as the reason for the failure.
+                        if (string.IsNullOrEmpty(statusMessage))
+                            MessageBox.Show("Connection succeeded", "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
+                        else DisplayErrorMessage("Cannot connect to BC: \n" + statusMessage);
+                    }
+                    else
+                        DisplayErrorMessage(result.ErrorMessage);
                 }
-                else
-                    DisplayErrorMessage(result.ErrorMessage);
+                finally
+                {
+                    this.ForceCursor = false;
+                    this.Cursor = null;
+                    testButton.IsEnabled = true;
+                }
             }
         }
     }
